The only help this class gives for building a shape is an obsolete factory that makes one extruded solid in one "Body" representation. A product made of several extrusions, or one that also needs another representation, has to be wired together by hand, including the list that must exist before writing. A product shape should be able to take on any number of representations, and a body of several extruded solids, directly. A representation offered without any geometry should be refused. What the existing factory returns, and shapes filled by hand, must stay as they are.

The class describes the whole shape of a product, and its own documentation says that a product can have many representations. The code that helps build one does not live up to that. CreateExtruded makes one IfcExtrudedAreaSolid, puts it into one IfcShapeRepresentation labelled "Body" and "SweptSolid", and puts that into a fresh Representations list. Everything beyond this single case is left to the caller, and the comment beside the last step says so: further representations are appended to the list afterwards.

The cause is that three separate steps are fused into one static method. Making a solid from a profile, wrapping items in a labelled representation, and attaching that representation to a shape are each useful alone, but none can be reached without the other two. Code with two solids either calls the factory and then digs into the first representation to add to its Items, or rebuilds the whole structure itself. The factory is also marked obsolete, so new code is discouraged from using even the part that works.

This matters because the pieces are easy to get slightly wrong by hand. The Representations list has to be created before writing, since the writer calls WriteToP21 on it without a null check. The identifier and type labels have to be spelled consistently. The converters for bolts, welds, plates and grids all create an IfcProductDefinitionShape themselves, several starting from the empty constructor, so they probably repeat this wiring. I leave them alone here; whether each could move over has to be checked separately.

I split the work along those three steps. AddRepresentation is an instance method that takes a context, an identifier, a type and the items, builds the IfcShapeRepresentation and appends it. AddExtrudedBody is a thin layer over it that supplies "Body" and "SweptSolid" for a sequence of solids. CreateExtrudedSolid is a static method that turns a profile, placement, direction and depth into a solid. CreateExtruded then becomes a short composition of these, so the labels and the list handling exist in one place.

The obvious alternative is another overload of CreateExtruded that takes several profiles or several depths. I decide against it for two reasons. It would extend a method people are told to stop using, and it would need parallel collections of profiles, placements, directions and depths that can fall out of step. A sequence of finished solids has no such problem, and it also lets each solid differ in every respect from its neighbour.

Another option is a method that adds one solid at a time and looks for an existing "Body" representation to extend. That would mean comparing RepresentationIdentifier values and deciding what to do when two contexts both carry a body. I prefer the simple rule that each call appends exactly one representation. Solids that belong together are passed together, and nothing already on the shape is altered behind the caller's back. The method returns the new representation, so a caller who wants to add to its Items later still can.

Take one solid with a depth of 3000. At present CreateExtruded returns a shape with one entry in Representations, labelled "Body" and "SweptSolid", whose Items holds that one solid with Depth 3000; Name and Description stay null. Under the new lines the same call makes the solid through CreateExtrudedSolid, wraps it in a one-element list and hands it to AddExtrudedBody. The result has the same single representation, the same labels, context and item, and still no Name or Description.

Now take two solids, with depths 3000 and 500, that form one body. At present two calls to CreateExtruded give two shapes, each with one representation and one solid, which is not what a single product needs. With the new methods, both solids come from CreateExtrudedSolid and go into one AddExtrudedBody call on one shape. That shape has one "Body" representation whose Items has two entries, in the order given. A following AddRepresentation call with other labels makes Representations two entries long.

An empty sequence deserves a decision. A representation with no items says nothing about the product, yet it would be written out as though it did. AddRepresentation therefore copies the items first, checks the count and throws an ArgumentException before it touches the shape, so a refused call leaves Representations exactly as it was. CreateExtruded always passes one solid and can never run into this. The copy has a second benefit: if the caller goes on changing its own list, the representation does not change with it.

The list itself is created only when Representations is still null. A shape whose list was set in an object initializer, or filled directly beforehand, keeps that list and its entries, and the new representation goes at the end. I leave the writer as it is. A shape that never receives a representation still has to be given a list by its owner, and silently writing something else there would alter file output, which is not the aim. The comment in the writer should say when the list gets made.

There is one small difference in the sequence inside CreateExtruded. The shape object now comes into being before its representation, where previously it came after. The existing comment says the returned objects have no EIN until they are registered with the model, so construction order should not show up in any file. The depth is still cast to IfcPositiveLengthMeasure just as before, so a depth that is not positive meets whatever that cast does today. The constructor keeps its empty parameter list and empty body, so object initializers go on compiling.

A test should first pin down CreateExtruded: one representation, one item, the same context, profile, placement and direction objects that were passed in. It should then build a shape from two solids and check that one representation holds both in order, add a second representation and check that both are present, and do the same on a shape whose list was already filled by hand. Last, it should pass an empty sequence to AddExtrudedBody, expect the ArgumentException, and confirm that Representations is untouched.

@@ -15,6 +15,10 @@
     /// </para>
     /// <para>
     /// Whole shape of a product is the aggregated data of the representation (of <code>IfcShapeRepresentation</code>) showing contour line, surface, solid, and so on. This aggregation is called <code>IfcProductDefinitionShape</code>. <code>IfcProductRepresentation</code> is an entity, which can have many representations. It collects the representation about a shape of a product for 2-dimensionalaspect and 3-dimensional aspect in case of product having 2D and 3Dshape together.
+    /// </para>
+    /// <para>
+    /// Use <see cref="AddRepresentation"/> to put a shape together, or <see cref="AddExtrudedBody"/> for a body made of
+    /// extruded solids. Each call appends one representation, so a shape can carry as many as the product needs.
     /// </para>
     /// </remarks>
     public class IfcProductDefinitionShape : IfcProductRepresentation
@@ -52,6 +56,54 @@
         }
 
         /// <summary>
+        /// Appends one shape representation holding the given items and returns it. Representations
+        /// that are already part of this shape are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no items.</exception>
+        public IfcShapeRepresentation AddRepresentation(IfcRepresentationContext representationContext, string identifier, string type, IEnumerable<IfcRepresentationItem> items)
+        {
+            // Copied, so that later changes to the caller's collection do not reach the shape.
+            var itemList = new List<IfcRepresentationItem>(items);
+            if (itemList.Count == 0) throw new ArgumentException("A shape representation needs at least one item.", "items");
+
+            var shapeRep = new IfcShapeRepresentation
+            {
+                ContextOfItems = representationContext,
+                RepresentationIdentifier = (IfcLabel)identifier,
+                RepresentationType = (IfcLabel)type,
+                Items = itemList
+            };
+            if (Representations == null) Representations = new List<IfcRepresentation>();
+            Representations.Add(shapeRep);
+            return shapeRep;
+        }
+
+        /// <summary>
+        /// Appends one body representation made of all the given extruded solids and returns it.
+        /// </summary>
+        public IfcShapeRepresentation AddExtrudedBody(IfcRepresentationContext representationContext, IEnumerable<IfcExtrudedAreaSolid> solids)
+        {
+            // The "Body" identifier together with the "SweptSolid" type labels this representation
+            // as an extruded solid body.
+            return AddRepresentation(representationContext, "Body", "SweptSolid", solids);
+        }
+
+        /// <summary>
+        /// Creates a single extrusion of the profile along the given direction, placed by placement3D.
+        /// The depth is meant to be greater than zero.
+        /// </summary>
+        public static IfcExtrudedAreaSolid CreateExtrudedSolid(IfcProfileDef ifcProfileDef, IfcAxis2Placement3D placement3D, IfcDirection direction, double depth)
+        {
+            return new IfcExtrudedAreaSolid
+            {
+                SweptArea = ifcProfileDef,
+                Position = placement3D,
+                ExtrudedDirection = direction,
+                Depth = (IfcPositiveLengthMeasure)depth
+            };
+        }
+
+        /// <summary>
         /// Writes Name, Description and the Representations list. The inverses ShapeOfProduct and
         /// HasShapeAspects are left out of the record.
         /// </summary>
@@ -71,47 +123,27 @@
             else { Description.WriteToP21(p21File); }
             p21File.Write(",");
             // Representations has no null check here, unlike Name and Description. The list must
-            // be set before writing, even if it is empty.
+            // be set before writing, even if it is empty. AddRepresentation creates it on first use;
+            // a shape that never gets a representation that way needs its list set by the caller.
             Representations.WriteToP21(p21File);
             p21File.Write(")");
         }
         /// <summary>
-        /// Obsolete create function - Prefer to use the SEM definitions
+        /// Obsolete create function - Prefer to use the SEM definitions.
+        /// Covers only one solid in one representation; AddExtrudedBody takes several solids.
         /// </summary>
         [Obsolete("Use Create function of ExtrudedGeometry in SEM definition")]
         public static IfcProductDefinitionShape CreateExtruded(IfcRepresentationContext representationContext, IfcProfileDef ifcProfileDef, IfcAxis2Placement3D placement3D, IfcDirection direction, double depth)
         {
-            // Builds a single extrusion of the profile along the given direction for the given
-            // depth, placed by placement3D. The depth is cast to IfcPositiveLengthMeasure, so it
-            // is meant to be greater than zero.
-            var extrudedSolid = new IfcExtrudedAreaSolid
-            {
-                SweptArea = ifcProfileDef,
-                Position = placement3D,
-                ExtrudedDirection = direction,
-                Depth = (IfcPositiveLengthMeasure)depth
-            };
-
-            // The "Body" identifier together with the "SweptSolid" type labels this representation
-            // as an extruded solid body. The context passed in becomes its ContextOfItems.
-            var shapeRep = new IfcShapeRepresentation
-            {
-                ContextOfItems = representationContext,
-                RepresentationIdentifier = (IfcLabel)"Body",
-                RepresentationType = (IfcLabel)"SweptSolid",
-                Items = new List<IfcRepresentationItem>()
-            };
-            // The solid is the only item, so the representation holds exactly one swept solid.
-            shapeRep.Items.Add(extrudedSolid);
+            // The solid is the only item, so the body representation holds exactly one swept solid.
+            var extrudedSolid = CreateExtrudedSolid(ifcProfileDef, placement3D, direction, depth);
+            var bodySolids = new List<IfcExtrudedAreaSolid> { extrudedSolid };
             
             // Name and Description stay null, so they are written as "$" later on.
-            var productDefShape = new IfcProductDefinitionShape
-            {
-                Representations = new List<IfcRepresentation>()
-            };
+            var productDefShape = new IfcProductDefinitionShape();
             // Exactly one representation is added. Callers that need further representations
-            // append them to this list afterwards.
-            productDefShape.Representations.Add(shapeRep);
+            // append them with AddRepresentation, or to the Representations list directly.
+            productDefShape.AddExtrudedBody(representationContext, bodySolids);
             // The returned objects have no EIN yet. They must be registered with the model before
             // any record that refers to them is written.
             return productDefShape;
